The message-box helper in the grid tests clicks a button on whatever box an action opens, but it never reports whether a box appeared at all. If the type button switched single/multiple choice without asking, the OK cases of the confirmation test would still pass. Nothing pins down that plain edits never ask, such as picking an answer or typing a part score. The helper should tell a test whether a box with the wanted button was answered. The grid tests should then check that the type button asks on every click, including a cancelled one on a multiple-choice row, and that answer clicks and part scores do not ask.

Today `GridHost.Answer` starts a 100 ms `Timer`, runs the action, and on each tick looks through `Application.OpenForms` for a `Button` whose text matches. It stops the timer and calls `PerformClick` on it. The method is `void`. So the helper behaves the same whether the action opened a confirmation form or did its work silently. In the second case the timer never ticks while `act()` runs synchronously, `act()` returns, and the `using` disposes the timer.

That is why `TypeButtonSwitchesAfterConfirmation` checks less than its comment claims ("switches single/multiple choice only after OK"). Only the Cancel step proves that a box stood between the click and the change. If the type column dropped its confirmation, the two OK steps would still flip `MaxOptionCount` to `(0, 1)` on their own, and only the Cancel step would fail. The Cancel case is also only run on row 0, the single-choice row. Nothing shows that switching a multiple-choice row back to single choice asks as well.

The smallest way to close this is to let the helper report what it did. I change `Answer` to return `bool`. A local `pressed` starts false and the tick handler sets it to true right before `PerformClick`. When the action opens a modal form, its message loop pumps the timer, so `pressed` is already true when `act()` returns. When no form opens, no tick runs during the synchronous action and the method returns false. The existing calls that ignore the result still compile and behave as before, so the return value is an option, not a new obligation. I also update the comment above the helper so it says what the result means.

I considered a second helper that fails the test when no box shows up, or a helper that throws. But tests also need the opposite question ("this must not ask"). A plain boolean serves both, with `Assert.True` and `Assert.False` at the call site. A timeout-based wait would add timing to tests that are currently deterministic, so I leave the timer logic as it is.

With the result available, the type-button test wraps every click in `Assert.True`. It also gains a Cancel step on row 1. That row starts with `MaxOptionCount` 0, so after a cancelled click it must still be 0, and only then do the two OK clicks run. For example, under the present lines a type column that switched a multiple-choice row without asking would still end at `(0, 1)` and pass. Under the new lines the `Assert.True(GridHost.Answer("Cancel", ...))` on row 1 fails because no box answered. With the intended behaviour every step returns true, the cancelled rows keep 1 and 0, and the final pair is `(0, 1)` as before.

The other direction matters just as much, because a stray confirmation on everyday edits would block a user's work. In `AnswerButtonsSetTheSingleChoiceAnswer` the first option click, at `step + 2` on row 0, runs inside `Assert.False(GridHost.Answer("OK", ...))`. The existing assertion that the answer becomes `(2, "B")` follows unchanged. In `PartScoreWritesScoreType` the first assignment of 1.5 to the multiple-choice row runs the same way, as an assignment lambda, and is followed by the unchanged `(2, 1.5m)` check. No existing assertion is dropped or loosened. The clicks and assignments are the same; they are only observed more closely.

One edge case is a false result leaving a live timer behind to press a button in some later test's dialog. The `using` declaration disposes the timer when `Answer` returns, so that cannot happen. Another is several matching buttons. The loop stops the timer and presses each match once, and `pressed` is simply true, which still means "a box was answered". The helper keeps matching forms through `Application.OpenForms`, so the column's confirmation is probably a form of the program's own rather than a native message box. The existing Cancel step already relies on that.

Nothing outside the test file changes. The helper's signature widens from `void` to `bool`, which every current call tolerates. The new assertions pin down three facts: the type button asks on both rows, Cancel leaves either row's type alone, and answer buttons and part scores edit without asking.

@@ -55,20 +55,23 @@
 			var rect = GetCellDisplayRectangle(c, r, false);
 			return b.GetPixel(rect.X + (int)(rect.Width * fx), rect.Y + rect.Height / 2);
 		}
-		// Presses the button of the message box that the action opens.
-		public static void Answer(string button, Action act)
-		{
+		// Presses the button of the message box that the action opens; tells whether a box with that button was answered.
+		public static bool Answer(string button, Action act)
+		{
+			bool pressed = false;
 			using var t = new Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
 				foreach (var b in Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == button).ToList())
 				{
 					t.Stop();
+					pressed = true;
 					b.PerformClick();
 				}
 			};
 			t.Start();
 			act();
+			return pressed;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -95,7 +98,8 @@
 			var col = new ObjectiveAnswerColumn { DataPropertyName = "AnswerString" };
 			using var g = new GridHost(list, col);
 			int step = g.GetCellDisplayRectangle(0, 0, true).Height + 1;
-			g.MouseClickCell(0, 0, step + 2);
+			// Picking an answer asks for no confirmation.
+			Assert.False(GridHost.Answer("OK", () => g.MouseClickCell(0, 0, step + 2)));
 			Assert.Equal((2, "B"), (list[0].ObjectiveAnswer, list[0].AnswerString));
 			g.MouseClickCell(0, 0, 2 * step + 2);
 			Assert.Equal((4, "C"), (list[0].ObjectiveAnswer, list[0].AnswerString));
@@ -142,10 +146,13 @@
 		{
 			var list = Objectives();
 			using var g = new GridHost(list, new ObjectiveTypeColumn { DataPropertyName = "MaxOptionCount" });
-			GridHost.Answer("Cancel", () => g.ClickCell(0, 0));
+			// Every click asks, in both directions; Cancel leaves either row's type alone.
+			Assert.True(GridHost.Answer("Cancel", () => g.ClickCell(0, 0)));
 			Assert.Equal(1, list[0].MaxOptionCount);
-			GridHost.Answer("OK", () => g.ClickCell(0, 0));
-			GridHost.Answer("OK", () => g.ClickCell(0, 1));
+			Assert.True(GridHost.Answer("Cancel", () => g.ClickCell(0, 1)));
+			Assert.Equal(0, list[1].MaxOptionCount);
+			Assert.True(GridHost.Answer("OK", () => g.ClickCell(0, 0)));
+			Assert.True(GridHost.Answer("OK", () => g.ClickCell(0, 1)));
 			Assert.Equal((0, 1), (list[0].MaxOptionCount, list[1].MaxOptionCount));
 		}
 
@@ -155,7 +162,8 @@
 		{
 			var list = Objectives();
 			using var g = new GridHost(list, new ObjectivePartScoreColumn { DataPropertyName = "PartScore" });
-			g[0, 1].Value = 1.5m;
+			// A part score is taken without confirmation.
+			Assert.False(GridHost.Answer("OK", () => g[0, 1].Value = 1.5m));
 			Assert.Equal((2, 1.5m), (list[1].ScoreType, list[1].PartScore));
 			g[0, 1].Value = 0m;
 			Assert.Equal((1, 0m), (list[1].ScoreType, list[1].PartScore));
